When the pages are zoomed with Ctrl and the wheel, the page under the pointer slides away, and it can end up a row or more off, so the user loses the page they were zooming in on. Zooming should hold the page under the pointer, or the nearest one if the pointer is between pages, at the pointer's height, even when fewer or more pages then fit across.

ZoomBy takes the height of the pointer on the sheet, `under`, multiplies it by `next / old` after the relayout, and scrolls so that the product lies at `around.Y`. That is only right if the whole sheet stretches evenly with the page width. It does not: Relayout lays out rows of equal width pages for the width there is, so a wider page can mean fewer across, and later pages can then move down by whole rows. The space between rows probably stays fixed too, which adds a smaller drift even when the row count holds.

Suppose pages are 200 wide and 280 tall, the first row stands at 12 and each row is followed by a fixed 54. With five across, the thirteenth page is in the third row, top at 680. With the pointer on its middle, `under` is 820; if `around.Y` is 400, the offset is 420. A factor of 1.1 makes pages 220 by 308. The present line scrolls to 820 * 1.1 - 400 = 502. If five still fit, the page's middle is at 890 and the right offset is 490, so it is 12 off. If only four fit, the page drops to the fourth row, its middle is at 1252 and the right offset is 852, so the present result is 350 short.

A better ratio cannot cure this, because no single factor describes a reflow. I want to tie the scroll to a page instead: find the page under the pointer before the relayout, copy its frame, and read its new frame afterwards from `frames`. The position on the paper scales by `next / old`, since the paper's height follows its width. Whatever part of the distance lies above or below the paper is carried over unscaled. In the example this gives 490 and 852.

The pointer is often in a margin or between two rows, so the lookup has to take the nearest page when none contains the point. Comparing squared distances to each frame covers both cases, because a containing frame is at distance zero. With the first page's top at 12 and the pointer at height 5, unscrolled, the present line asks for 0.5; the new one stays at 0. If nothing is laid out yet there is no page to hold, so the offset is left alone. At the ends of the zoom range `next` equals `old`, and the offset comes out unchanged. Sideways a page may still move when the columns change, and I word the summary to promise the height only.

The signature stays as it is, so the callers need nothing. A test should zoom across a width where the column count changes and check that the held page's spot is still at `around.Y`, then repeat with the pointer in a gap, and once at `Most`. It needs a sheet long enough that the scroller does not stop at its end, and it should let layout finish before reading the offset.

@@ -192,16 +192,25 @@
     /// <summary>The keyboard's ring round a page: two points clear of its butter outline.</summary>
     public Rect RingFor(int index) => index < frames.Count ? Rect.Inflate(frames[index], 9, 9) : Rect.Empty;
 
-    /// <summary>Zooms the pages by this much, between <see cref="Least"/> and <see cref="Most"/> wide, keeping the point under <paramref name="around"/> where it is.</summary>
+    /// <summary>
+    /// Zooms the pages by this much, between <see cref="Least"/> and <see cref="Most"/> wide. The page under
+    /// <paramref name="around"/>, or else the nearest, stays at that height, whichever row it lands in.
+    /// </summary>
     public void ZoomBy(double factor, Point around)
     {
         double old = TileWidth > 0 ? TileWidth : PdfImportRules.StartTile(Across());
         double next = Math.Clamp(old * factor, Least, Most);
         double under = scroller.VerticalOffset + around.Y;
+        int? held = Nearest(new Point(around.X, under));
+        var before = held is { } page ? frames[page] : Rect.Empty;
         zoomed = true;
         TileWidth = next;
         Relayout();
-        scroller.ScrollToVerticalOffset(Math.Max(0, under * next / old - around.Y));
+        if (held is not { } index) return;
+        // Only the paper grows with the zoom; the distance above or below it is kept as it was.
+        double within = Math.Clamp(under, before.Top, before.Bottom) - before.Top;
+        double beyond = under - before.Top - within;
+        scroller.ScrollToVerticalOffset(Math.Max(0, frames[index].Top + within * next / old + beyond - around.Y));
     }
 
     /// <summary>Dresses each page for whether it is picked, and the ring for where the keyboard is.</summary>
@@ -215,6 +224,23 @@
     private double Across() => ActualWidth > 0 ? ActualWidth : 1280;
 
     private double View() => scroller.ViewportHeight > 0 ? scroller.ViewportHeight : ActualHeight;
+
+    /// <summary>The page whose paper is under this point of the sheet, or else the closest; none before the pages are laid out.</summary>
+    private int? Nearest(Point at)
+    {
+        int? nearest = null;
+        double least = double.PositiveInfinity;
+        for (int i = 0; i < frames.Count; i++)
+        {
+            double dx = at.X - Math.Clamp(at.X, frames[i].Left, frames[i].Right);
+            double dy = at.Y - Math.Clamp(at.Y, frames[i].Top, frames[i].Bottom);
+            double away = dx * dx + dy * dy;
+            if (away >= least) continue;
+            least = away;
+            nearest = i;
+        }
+        return nearest;
+    }
 
     /// <summary>Lays the pages out for the width there is: rows of equal width pages, each row as tall as its tallest page.</summary>
     private void Relayout()
